ColorAttribute repeats the arithmetic that moves between 0–255 values and fractions in almost every form it reads or writes. Each named color takes three assignments on the 0–255 scale and is only corrected by a division after the switch, so the fields briefly hold values outside their documented range. The hex, rgb() and output code spell out the same sums component by component. Please simplify this so each conversion rule is easy to find and a named color reads as one entry. Parsed components, Color, HexString and the exceptions raised must all stay exactly as they are.

The class keeps a color as three fractions from 0 to 1, but most of the text it reads and both of the forms it gives back are on a 0–255 scale. So the real work here is conversion, and at present that conversion is written out wherever it is needed. Nothing computes a wrong value. The weakness is that the rule is scattered, and a reader has to compare many near-identical expressions to be sure they agree.

The named colors are the worst case. Every entry in the switch sets mRed, mGreen and mBlue on separate lines, and every one but black uses values such as 255.0 or 128.0, neither of which is a valid fraction. Only after the switch do three divisions by 255 put the fields right. An entry therefore can't be understood by itself, because its meaning depends on code that sits after fifteen other names and a default.

That two-step approach also leaks into the documentation. The comment on the fields has to say that they hold fractions once Parse finishes, with an exception for named colors. If a named color is converted as it is stored, the exception disappears and the comment can make the simpler promise. I have to rewrite that comment anyway, since it would otherwise describe a detour that no longer exists.

The other direction is duplicated too. Color scales and truncates Red, Green and Blue with three casts, and HexString does the same with mRed, mGreen and mBlue. These two must agree, or the hex text would describe a different color from the Color value. Sending both through one small method, ToByteScale, makes that agreement a matter of structure instead of careful typing.

ToByteScale should return an int and not a byte. The present expressions cast to int, and FromArgb and the X2 format both receive ints. The fields are protected, so a derived class could in principle store something outside 0 to 1, and a byte cast could then wrap silently where the int passes through as it does today. I also keep truncation. Rounding might look nicer, but a green of 0.5 would become 128 instead of 127 and the output would change.

I considered building HexString from the Color property, which would drop three more expressions. FromArgb rejects components outside 0–255, though, while formatting an int doesn't, so an odd value from a derived class would start to throw where it now yields text. A shared scaling method removes the repetition without tying one property to the other's checks.

For the names, a static dictionary of component arrays is the obvious alternative. It would need a lookup, an array per entry and some initialization code, all to replace a switch that already does the matching well. Keeping the switch and giving each case one call to SetFromByteScale is a smaller step. The default branch still returns before anything is stored, so an unknown name continues to leave the components alone.

Take teal as an example. Today the case stores 0.0, 128.0 and 128.0, and the divisions then turn these into 0, 128/255 and 128/255, about 0.502 for the last two. With the new case, SetFromByteScale(0, 128, 128) divides each int by 255.0 and stores the same three doubles directly. The divisor has to be written as 255.0, because an integer division would turn 128 into 0.

The hex forms share a pattern as well. Each component joins one or two characters to an empty string, parses the result with NumberStyles.HexNumber and divides by 15.0 or 255.0. HexFraction takes the start, the length and the divisor, so each line shows only what differs. For F80 in the short form, the present lines give 15/15, 8/15 and 0/15, and the new calls read the same single characters and divide by the same 15.0.

It is tempting to send the six-digit form through SetFromByteScale too, as it is also on the 0–255 scale. I don't want that, because it would change what happens with bad input. In FFGG00 the first pair is parsed and stored as 1.0 before GG fails. If all three pairs were parsed as arguments first, the failure would come before any store and red would keep its old value. That may be better behavior, but it is a different result, so it doesn't belong in a refactoring.

So I keep three separate assignments in both hex branches, in red, green, blue order and inside the existing try blocks. HexFraction doesn't catch anything itself, which means a parse failure still reaches the same catch at the same moment. Substring can't add a new failure there either, since the offsets stay within the three or six characters that each branch indexes today.

In the rgb() loop the two branches differ only in the removal of the percent sign and in the divisor, yet each repeats the parse and the clamp. I let the percentage branch choose 100.0 over a starting divisor of 255.0 and do the parse and Normalize once afterwards. For the documented example rgb(50%, 128, 300), the old and new lines both give 0.5, about 0.502 and 1.0, the last through clamping.

All three helpers are private, so nothing outside the class gains a new name to depend on. Red, Green, Blue, Color and HexString keep their names and types, and other parts of the program that probably read them need no adjustment. The one internal difference is that the fields no longer pass through 255.0 or 128.0 while a name is being handled, which is the point of the work and not something seen once Parse has returned.

Tests should pin the values that must not move. I would check all sixteen names against their expected components, since condensing the table is where a swapped digit could slip in, and an unknown name after a known one to show that the earlier color survives. Next come F80 and FF8000 with the hash sign, a six-digit value with a bad middle pair, rgb() with mixed percentages and numbers, and HexString for red 1.0, green 0.5 and blue 0, which must stay #FF7F00.

@@ -18,8 +18,8 @@
     internal class ColorAttribute
     {
         /// <summary>
-        /// These hold fractions from 0 to 1 once Parse finishes; named colors pass through the
-        /// 0–255 range only inside Parse.
+        /// These hold fractions from 0 to 1; Parse converts every form to a fraction before
+        /// storing it here.
         /// </summary>
         protected double mRed;
         protected double mGreen;
@@ -46,12 +46,12 @@
         /// Each fraction is scaled to 0–255 and truncated, so 0.502 gives 128 and 1.0 gives 255.
         /// The three-argument FromArgb makes the color fully opaque.
         /// </summary>
-        public Color Color { get { return Color.FromArgb((int) (Red * 255), (int) (Green * 255), (int) (Blue * 255)); } }
+        public Color Color { get { return Color.FromArgb(ToByteScale(Red), ToByteScale(Green), ToByteScale(Blue)); } }
         /// <summary>
         /// Formats the color as #RRGGBB in uppercase hex. For example, red 1.0, green 0.5 and blue
         /// 0 give #FF7F00, because 127.5 truncates to 127.
         /// </summary>
-        public string HexString { get { return String.Format("#{0:X2}{1:X2}{2:X2}", (int) (mRed * 255), (int) (mGreen * 255), (int) (mBlue * 255)); } }
+        public string HexString { get { return String.Format("#{0:X2}{1:X2}{2:X2}", ToByteScale(mRed), ToByteScale(mGreen), ToByteScale(mBlue)); } }
 
         /// <summary>
         /// Name of the attribute being parsed; used to look up an inherited value when the text is
@@ -80,6 +80,31 @@
                 return 0.0;
             }
             return d;
+        }
+        /// <summary>
+        /// Scales a fraction to 0–255 and truncates it, so 0.5 gives 127.
+        /// </summary>
+        private static int ToByteScale(double fraction)
+        {
+            return (int) (fraction * 255);
+        }
+        /// <summary>
+        /// Reads length hex digits beginning at start and divides the number by max, so F with max
+        /// 15 and FF with max 255 both give 1.0.
+        /// </summary>
+        private static double HexFraction(string digits, int start, int length, double max)
+        {
+            return int.Parse(digits.Substring(start, length), System.Globalization.NumberStyles.HexNumber) / max;
+        }
+        /// <summary>
+        /// Stores a color given as 0–255 components, converting each to a fraction; 128 becomes
+        /// ≈0.502.
+        /// </summary>
+        private void SetFromByteScale(int red, int green, int blue)
+        {
+            mRed = red / 255.0;
+            mGreen = green / 255.0;
+            mBlue = blue / 255.0;
         }
         public void Parse(string s)
         {
@@ -157,9 +182,9 @@
                 {                    
                     try
                     {
-                        mRed = int.Parse("" + digit[0], System.Globalization.NumberStyles.HexNumber) / 15.0;
-                        mGreen = int.Parse("" + digit[1], System.Globalization.NumberStyles.HexNumber) / 15.0;
-                        mBlue = int.Parse("" + digit[2], System.Globalization.NumberStyles.HexNumber) / 15.0;
+                        mRed = HexFraction(digit, 0, 1, 15.0);
+                        mGreen = HexFraction(digit, 1, 1, 15.0);
+                        mBlue = HexFraction(digit, 2, 1, 15.0);
                     }
                     catch
                     {
@@ -172,9 +197,9 @@
                     {
                         // In the six-digit form each pair is divided by 255, so #FF8000 gives 1.0,
                         // 128/255 ≈ 0.502 and 0.
-                        mRed = int.Parse("" + digit[0] + digit[1], System.Globalization.NumberStyles.HexNumber) / 255.0;
-                        mGreen = int.Parse("" + digit[2] + digit[3], System.Globalization.NumberStyles.HexNumber) / 255.0;
-                        mBlue = int.Parse("" + digit[4] + digit[5], System.Globalization.NumberStyles.HexNumber) / 255.0;
+                        mRed = HexFraction(digit, 0, 2, 255.0);
+                        mGreen = HexFraction(digit, 2, 2, 255.0);
+                        mBlue = HexFraction(digit, 4, 2, 255.0);
                     }
                     catch
                     {
@@ -221,15 +246,13 @@
                     int perc = compStr[i].IndexOf('%');
                     // Percentages are divided by 100 and plain numbers by 255, then clamped, so
                     // rgb(50%, 128, 300) gives 0.5, ≈0.502 and 1.0.
+                    double divisor = 255.0;
                     if(perc != -1)
                     {
                         compStr[i] = compStr[i].Remove(perc, 1);
-                        components[i] = Normalize(double.Parse(compStr[i])/100.0);
-                    }
-                    else
-                    {
-                        components[i] = Normalize(double.Parse(compStr[i])/255.0); // must be 255ths
-                    }
+                        divisor = 100.0;
+                    }
+                    components[i] = Normalize(double.Parse(compStr[i])/divisor);
                 }
                 mRed = components[0];
                 mGreen = components[1];
@@ -247,96 +270,58 @@
                 switch(s)
                 {
                     case "aqua":
-                        mRed = 0.0;
-                        mGreen = 255.0;
-                        mBlue = 255.0;
+                        SetFromByteScale(0, 255, 255);
                         break;
                     case "black":
-                        mRed = 0.0;
-                        mGreen = 0.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(0, 0, 0);
                         break;
                     case "blue":
-                        mRed = 0.0;
-                        mGreen = 0.0;
-                        mBlue = 255.0;
+                        SetFromByteScale(0, 0, 255);
                         break;
                     case "fuchsia":
-                        mRed = 255.0;
-                        mGreen = 0.0;
-                        mBlue = 255.0;
+                        SetFromByteScale(255, 0, 255);
                         break;
                     case "gray":
-                        mRed = 128.0;
-                        mGreen = 128.0;
-                        mBlue = 128.0;
+                        SetFromByteScale(128, 128, 128);
                         break;
                     case "green":
-                        mRed = 0.0;
-                        mGreen = 128.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(0, 128, 0);
                         break;
                     case "lime":
-                        mRed = 0.0;
-                        mGreen = 255.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(0, 255, 0);
                         break;
                     case "maroon":
-                        mRed = 128.0;
-                        mGreen = 0.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(128, 0, 0);
                         break;
                     case "navy":
-                        mRed = 0.0;
-                        mGreen = 0.0;
-                        mBlue = 128.0;
+                        SetFromByteScale(0, 0, 128);
                         break;
                     case "olive":
-                        mRed = 128.0;
-                        mGreen = 128.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(128, 128, 0);
                         break;
                     case "purple":
-                        mRed = 128.0;
-                        mGreen = 0.0;
-                        mBlue = 128.0;
+                        SetFromByteScale(128, 0, 128);
                         break;
                     case "red":
-                        mRed = 255.0;
-                        mGreen = 0.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(255, 0, 0);
                         break;
                     case "silver":
-                        mRed = 192.0;
-                        mGreen = 192.0;
-                        mBlue = 192.0;
+                        SetFromByteScale(192, 192, 192);
                         break;
                     case "teal":
-                        mRed = 0.0;
-                        mGreen = 128.0;
-                        mBlue = 128.0;
+                        SetFromByteScale(0, 128, 128);
                         break;
                     case "white":
-                        mRed = 255.0;
-                        mGreen = 255.0;
-                        mBlue = 255.0;
+                        SetFromByteScale(255, 255, 255);
                         break;
                     case "yellow":
-                        mRed = 255.0;
-                        mGreen = 255.0;
-                        mBlue = 0.0;
+                        SetFromByteScale(255, 255, 0);
                         break;
                     default:
                         // not a valid color
                         return;
                 }
 
-                // The named values above are on a 0–255 scale and are converted here to fractions;
-                // gray's 128 becomes ≈0.502.
-                mRed /= 255;
-                mGreen /= 255;
-                mBlue /= 255;
-
             }
         }
         /// <summary>
